Every rebuild of the term list discards the user's place in it. Moving the similarity threshold puts the rows back in the order the caller supplied, marks the Term header as ascending whether or not the rows are in that order, and drops the highlighted row.

A rebuild, including one for new results, should keep the column and direction the user last sorted by, compare counts and percentages as numbers, and mark only that column. Until the user sorts, terms should be listed alphabetically, ignoring case. The highlighted row should stay highlighted if it is still listed and visible, without announcing a new selection. The caller's list must not be reordered.

Reload is the single path by which the list gets its contents, and it starts by setting the Term header's sort direction to ascending. It then walks _termResultParentRows and adds one node per row in exactly that order. Nothing in between sorts anything, and the existing comment says so. The mark is therefore a claim about the order that the method never checks or enforces.

Two things go wrong. If the supplied list is not alphabetical, the header is simply false. If the user has sorted by another column, that order disappears, because the fresh nodes follow the list again. The threshold handler does nothing but call Reload, and the enclosing control calls it, so adjusting the threshold is enough to lose the arrangement in which somebody is reading the results.

The highlight suffers in the same way. The selected node is one of the nodes thrown away, and the method never looks at the selection before or after. The row object itself usually survives a threshold change, since the same _termResultParentRows list is walked again, so the information needed to find the row is there. It only has to be read before the old nodes go.

I considered leaving the nodes in place and rewriting their cell texts when the threshold moves. That would preserve the highlight at little cost, but the similar-term counts and the maxima are what a threshold change affects. A list sorted by either would keep its old arrangement with new numbers in it. Some reordering is needed anyway, and a rebuild in the right order handles threshold changes, the glossary change and new results with one piece of logic.

The other obvious route is to sort _termResultParentRows itself. I reject that because SetTermResultParentRows keeps the caller's instance, and the enclosing control passes its own field. Sorting in place would rearrange a list this control does not own. LINQ ordering into a new list leaves it alone, and Clear still empties the shared instance as it does now.

For the sort choice I read SortDirection from the headers at the top of Reload, before any mark is written. The tree probably updates that property itself when a header is clicked, which still has to be checked against the tree class in use. I also remember the column and direction applied last. A mark that differs from the remembered one is the user's new choice, and if none differs, the remembered one stands. This matters if the tree leaves an old mark on one header while setting another: the stale mark equals the remembered sort and is passed over.

One ambiguity remains. If the tree never cleared old marks and the user clicked two new columns between rebuilds, the first of them in column order would win. I accept that, because the marks alone carry no record of which click came later. After each rebuild exactly one header is marked and the other three are set to None, so leftovers do not accumulate.

The sort keys come from the rows and not from the cell texts. RequirementRows.Count and SimilarTermRows.Count are compared as numbers, and so is MaximumSimilarityScore. As text, a count of 12 would come before 9, which is exactly what someone looking for the most used terms does not want. Terms compare with the current culture and ignore case, which suits a list meant for reading. Equal numbers fall back to the term in ascending order, and rows that tie on that too keep their supplied order, because the ordering is stable.

Take three rows supplied as Valve with 3 requirements, actuator with 12 and Sensor with 9, and suppose the user has sorted by requirement count, descending. Today a threshold change lists Valve, actuator, Sensor and marks Term as ascending. With the new lines the requirements header reads Descending, which differs from the remembered Term sort, so it is taken over. The rebuild lists actuator, Sensor, Valve, and only that header is marked.

With the same rows and no choice made, the remembered sort is Term ascending. The present lines list Valve, actuator, Sensor under an ascending mark. The new lines list actuator, Sensor, Valve, so the mark becomes true. That is a visible difference for any caller that supplies unsorted rows, and it is intended. A list that is already alphabetical under the same comparison looks as it does now.

For the highlight I take the row from the selected node's DataKey before rebuilding and compare by reference while adding nodes. Matching on Lemma would be looser: duplicate terms could highlight the wrong row, and new results could highlight a term whose details belong to an earlier analysis. With references, new row objects start without a highlight, as they do today. If Sensor is selected and the threshold moves, the new Sensor node is selected wherever the sort puts it.

A row hidden by the current search is not selected again, since highlighting something off the list would only confuse. The assignment happens after EndUpdate, so the tree is out of its update state when the selection changes. TermResultParentRowSelected is not raised from Reload, so listeners are not told about a choice nobody made. Whether the custom tree does anything further on a programmatic selection is worth a quick check.

Ordering needs every key before the first node is added, so a row that throws while being ordered now leaves the list without any new nodes, where the present loop could leave part of it. The exception still reaches the caller and EndUpdate still runs in the finally block. I keep the ordering inside the try for that reason. Cost should be small, as each key is read once per row for the sort. The comments on the threshold handler, SetTermResultParentRows and Clear need to reflect the new behaviour, as does the file header.

Tests should pin numeric order with counts such as 12, 9 and 3 in both directions, the tie on the term, and the case-insensitive default. They should check that the caller's list has the same sequence afterwards and that a single header is marked. For the highlight, one case should keep the same row object across a threshold rebuild, one should hide it with a search, and one should supply new objects with equal terms, with no selection event raised in any of them.

@@ -3,7 +3,9 @@
  * text. The columns are term, requirement count, similar-term count and highest similarity. A
  * caller passes TermResultTermRow objects to SetTermResultParentRows, which refreshes the
  * search-box suggestions and then rebuilds every tree node in Reload. Each node keeps its row in
- * DataKey, so a click or Enter can raise TermResultParentRowSelected with it. Typing in the search
+ * DataKey, so a click or Enter can raise TermResultParentRowSelected with it. A rebuild orders the
+ * rows by the column the user last sorted by, and highlights the row that was highlighted before
+ * if it is still listed and visible. Typing in the search
  * box only toggles node visibility and reports the visible count through TermsFiltered. A
  * separately supplied term definition control is consulted when asking whether to save an edited
  * definition.
@@ -43,6 +45,10 @@
         private TermDefinitionControl _termDefinitionControl;
         private CustomTaskPane _termDefinitionTaskPane;
 
+        /// <summary>
+        /// Names the columns for sorting; GlossaryButton has no column header and is never sorted
+        /// by.
+        /// </summary>
         private enum TermsConsistencyColumn
         {
             Term,
@@ -61,6 +67,24 @@
         /// </summary>
         List<TermResultTermRow> _termResultParentRows = Enumerable.Empty<TermResultTermRow>().ToList();
 
+        /// <summary>
+        /// The columns that have a header, in display order.
+        /// </summary>
+        private static readonly TermsConsistencyColumn[] _sortableColumns =
+        {
+            TermsConsistencyColumn.Term,
+            TermsConsistencyColumn.RequirementCount,
+            TermsConsistencyColumn.SimilarTermCount,
+            TermsConsistencyColumn.MaxSimilarityScore
+        };
+
+        /// <summary>
+        /// The sort applied by the last rebuild. Terms are listed alphabetically until the user
+        /// picks another column or direction.
+        /// </summary>
+        private TermsConsistencyColumn _sortColumn = TermsConsistencyColumn.Term;
+        private eSortDirection _sortDirection = eSortDirection.Ascending;
+
         public TermConsistencyMasterControl()
         {
             InitializeComponent();
@@ -84,7 +108,9 @@
         }
 
         /// <summary>
-        /// Only rebuilds the nodes. If a row's MinimumSimilarityScore has been changed, its setter
+        /// Only rebuilds the nodes, keeping the sort and the highlighted row. The rows are sorted
+        /// again because the new threshold can change the values they are sorted by.
+        /// If a row's MinimumSimilarityScore has been changed, its setter
         /// has already dropped the cached similar terms, so Reload's reads recompute the counts and
         /// maxima.
         /// </summary>
@@ -116,13 +142,18 @@
         }
 
         /// <summary>
-        /// Throws away every node and builds one per row in list order. The ascending mark only
-        /// sets the term header's sort direction, since no nodes are sorted here. BeginUpdate and
-        /// EndUpdate sit in try/finally so the tree resumes painting even if a row throws.
+        /// Throws away every node and builds one per row in the current sort order. The sort and
+        /// the highlighted row are read first, because both would be lost with the old nodes and
+        /// header marks. BeginUpdate and EndUpdate sit in try/finally so the tree resumes painting
+        /// even if a row throws.
         /// </summary>
         private void Reload()
         {
-            termColumnHeader.SortDirection = eSortDirection.Ascending;
+            var selectedRow = termsAdvTree.SelectedNode?.DataKey as TermResultTermRow;
+            Node nodeToSelect = null;
+
+            ReadSortFromHeaders();
+            ShowSortOnHeaders();
             termsAdvTree.BeginUpdate();
             try
             {
@@ -132,7 +163,7 @@
                 // raised here.
                 var filter = qvsSearchBox.SearchText.ToLower();
                 
-                foreach (var termResultParentRow in _termResultParentRows)
+                foreach (var termResultParentRow in GetSortedRows())
                 {
                     // Uses RequirementRows.Count, which can be lower than the term's requirement
                     // entries when some requirement ids were missing and skipped.
@@ -151,12 +182,108 @@
                     // stays visible because its lowered text contains it.
                     termNode.Visible = !string.IsNullOrEmpty(filter) ? termNode.Text.ToLower().Contains(filter) : true;
                     termsAdvTree.Nodes.Add(termNode);
+
+                    // Compared by reference, so a row from new results is never mistaken for the
+                    // old one just because the term is the same.
+                    if (selectedRow != null && termNode.Visible && ReferenceEquals(termResultParentRow, selectedRow))
+                    {
+                        nodeToSelect = termNode;
+                    }
                 }
             }
             finally
             {
                 termsAdvTree.EndUpdate();
             }
+
+            // Only restores the highlight; TermResultParentRowSelected is not raised, since the
+            // user has not picked a different term.
+            if (nodeToSelect != null)
+            {
+                termsAdvTree.SelectedNode = nodeToSelect;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a sort the user has chosen on a header since the last rebuild. A mark equal
+        /// to the sort applied last is not a new choice and is passed over; if no other mark is
+        /// found, the last sort stays in force.
+        /// </summary>
+        private void ReadSortFromHeaders()
+        {
+            foreach (var column in _sortableColumns)
+            {
+                var direction = GetColumnHeader(column).SortDirection;
+                var isLastSort = column == _sortColumn && direction == _sortDirection;
+                if (direction != eSortDirection.None && !isLastSort)
+                {
+                    _sortColumn = column;
+                    _sortDirection = direction;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the sorted column and clears the mark of every other one.
+        /// </summary>
+        private void ShowSortOnHeaders()
+        {
+            foreach (var column in _sortableColumns)
+            {
+                GetColumnHeader(column).SortDirection = column == _sortColumn ? _sortDirection : eSortDirection.None;
+            }
+        }
+
+        private DevComponents.AdvTree.ColumnHeader GetColumnHeader(TermsConsistencyColumn column)
+        {
+            switch (column)
+            {
+                case TermsConsistencyColumn.Term:
+                    return termColumnHeader;
+                case TermsConsistencyColumn.RequirementCount:
+                    return NumberOfRequirementsColumnHeader;
+                case TermsConsistencyColumn.SimilarTermCount:
+                    return numberOfSimilarTermsColumnHeader;
+                case TermsConsistencyColumn.MaxSimilarityScore:
+                    return highestMatchedPercentColumnHeader;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column));
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the values of the rows rather than by the cell texts, so a count of 9 comes
+        /// before a count of 12 in ascending order.
+        /// </summary>
+        private List<TermResultTermRow> GetSortedRows()
+        {
+            switch (_sortColumn)
+            {
+                case TermsConsistencyColumn.RequirementCount:
+                    return OrderRows(row => row.RequirementRows.Count);
+                case TermsConsistencyColumn.SimilarTermCount:
+                    return OrderRows(row => row.SimilarTermRows.Count);
+                case TermsConsistencyColumn.MaxSimilarityScore:
+                    return OrderRows(row => row.MaximumSimilarityScore);
+                default:
+                    return OrderRows(row => row.Lemma, StringComparer.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list and leaves the caller's list as it is. Rows with equal keys are
+        /// listed by term in ascending order, whatever the sort direction.
+        /// </summary>
+        private List<TermResultTermRow> OrderRows<TKey>(Func<TermResultTermRow, TKey> sortKey, IComparer<TKey> comparer = null)
+        {
+            var orderedRows = _sortDirection == eSortDirection.Descending
+                ? _termResultParentRows.OrderByDescending(sortKey, comparer)
+                : _termResultParentRows.OrderBy(sortKey, comparer);
+
+            return orderedRows
+                .ThenBy(row => row.Lemma, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -208,7 +335,8 @@
 
         /// <summary>
         /// Keeps the caller's list instance rather than a copy, so Clear later empties that same
-        /// list. Suggestions are refreshed before the rebuild.
+        /// list. Suggestions are refreshed before the rebuild. The rebuild sorts a copy, so the
+        /// order of the caller's list does not change.
         /// </summary>
         public void SetTermResultParentRows(List<TermResultTermRow> termResultParentRows)
         {
@@ -292,7 +420,8 @@
 
         /// <summary>
         /// Empties the stored list in place and disposes all nodes; no TermsFiltered event is
-        /// raised.
+        /// raised. The sort is kept, so the next results are listed in the order the user last
+        /// chose.
         /// </summary>
         public void Clear()
         {
@@ -343,6 +472,10 @@
                 _logger.Warn($"There was a problem tracking telemetry ", ex);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the nodes, keeping the sort and the highlighted row as a threshold change does.
+        /// </summary>
         private void IncludeGlossaryChanged(object sender, EventArgs e)
         {
             Reload();
